The text tables hold sentence pieces, and every screen has to know how to fit them together: which side of an item name the "obtained" wording goes on in each language, when a count needs a lead-in, which booster descriptions expect seconds in front, which grid holds a language's wealth labels. Button labels also carry line breaks and size tags that do not belong inside a sentence, and Korean "를" is wrong after a name ending in a consonant. The catalogs should hand out finished messages and sentence-ready names for any language. All existing tables and their texts must stay as they are.

The tables in this file are indexed by language slot, but many of them hold pieces rather than whole messages. The class summary says so itself: entries are joined with a count or an item name, and some embed line breaks or size and color tags. The knowledge of how to join them lives only in comments, so each screen that shows a message has to repeat it correctly for four languages.

ObtainedPrefixes is the clearest case. The Korean and Japanese entries are endings that follow the item name, while the Chinese and English entries are lead-ins that come before it. A caller that always writes the table entry and then the name gets "You got " plus the name in English, which is right, and "를 얻었습니다." plus the name in Korean, which is backwards. Always using the other order breaks the other two languages instead.

The Korean ending has a second problem that no joining order can cure. The particle "를" is only correct after a vowel; after a final consonant it must be "을". The third Korean booster name is "최면", which ends in a consonant, so joining the present pieces gives "최면를 얻었습니다.", which is a grammatical slip. The table has one Korean slot and therefore cannot express both forms. I want a second Korean ending next to it and a choice based on the last syllable.

That choice is cheap, because precomposed Hangul syllables are laid out in Unicode in runs of 28, and the first of each run has no final consonant. Subtracting U+AC00 and taking the remainder by 28 tells me what I need. For "면" the offset is 3700 and the remainder is 4, so the new result is "최면을 얻었습니다.". For "터" the remainder is 0 and "를" stays.

The names themselves are button labels. "골드\n부스터" is broken over two lines to fit a button, and dropped into a sentence it splits that sentence in the middle. Other labels wrap themselves in a size tag, as the Japanese WatchAdManaLabels entry does, which shrinks the words relative to the text around them. So I need a sentence form of a label: size tags stripped, line breaks replaced, outer spaces trimmed. Korean and English take a space where the break was; Japanese and Chinese take nothing, since they do not separate words with spaces. With that, the gold booster message reads "골드 부스터를 얻었습니다." on one line.

I strip size tags only. A color tag is emphasis and can still make sense within a sentence, whereas a size is tuned to a particular button. The price is that a Korean name ending in a closing color tag would be judged by the tag's last letter and fall back to "를", the same ending it has today. I accept that rather than guess at markup in general.

The search for the last syllable walks back over anything that is not a letter or digit, so a name closing with a bracket is judged by the syllable inside it. If the last letter or digit is not Hangul, I keep "를". Pronouncing Latin letters and numerals in Korean would need a table of its own, and the fallback is no worse than the present wording.

The mana messages have the same kind of trap. The Korean and Japanese endings already contain the obtained wording, while Chinese and English hold only the total label and need ObtainedShortPrefixes before the count. One private join, lead-in, count, ending, total, covers every slot. With 5 gained and 12 in total, the English ObtainedManaMessages entry gives "You got 5\nCurrent mana : 12", and the Korean one gives "5개를 얻었습니다. \n현재 마나 : 12". I keep the stored spacing untouched. ObtainedGoldenManaMessagesWithTotal has golden in its name, but its text speaks of plain mana with a blank line before the total, so I name its method after what the text says.

Booster descriptions mix two kinds as well. The first two columns continue after a duration and the last two are complete sentences. With 30 seconds, column 0 in Korean should be "30초 동안 클릭당 골드 10배", but prefixing column 2 the same way yields "30보유금액의 50%를 공짜로 받고…", with a stray number at the front. The shop list puts ten plus a wealth value in front of a description; whether it does that only for the first two columns still has to be checked there. Either way the catalog is the right place to decide.

BoosterFlags looks like a ready-made answer, since its comment ties the value 1 to the duration boosters. I do not want to lean on it. The item screen passes BoosterFlags[0] to SubtractMana, so the value acts as a price, and raising a price to 2 or giving a cost to a sentence-style booster should not alter its text. A separate bool table costs one more column to keep aligned, and the comments about adding or moving a booster have to mention it.

For the wealth ladder the gap is different: its labels are one grid per language, so a caller holding a language index has to branch by hand. I considered merging them into a single three-dimensional array, but the four fields are public and other files may read them by name. A lookup that maps a slot to its grid is compatible. I resolve the grid on each call instead of keeping an array of the four, because those fields are not readonly and a cached array would go stale if one were reassigned. An unknown slot there throws ArgumentOutOfRangeException; the new Compose and GetInlineName methods index a table first and fail with the usual index exception.

I also give the slots names, since the order Korean, Japanese, Chinese, English is otherwise bare numbers in the new conditions. They are plain int constants with the values 0 to 3, so an index such as Localization.CurrentLanguageIndex can be passed directly without conversion. I leave out an enum for that reason: it would add casts at every call and bring nothing more.

Everything already public keeps its name, type and contents. A screen that reads BoosterNames or BoosterDescriptions directly still gets the same label with the same breaks, and moving screens over to the finished messages can happen one at a time. I am also leaving the wording of individual translations alone, since rephrasing is a separate decision from joining.

Tests should pin the order in all four slots for one item name, "최면" against "골드\n부스터" for the particle, and a bracketed Korean name. They should also check that a size-tagged Japanese label loses both tag and break, that an English break becomes one space, and that the mana join matches the two results above. For boosters, columns 0 and 1 must start with the seconds and columns 2 and 3 must equal the stored sentence. For the ladder, each slot must return its own grid, and slot 4 must throw.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Holds the game's localized text and the data for its shop and progression as static tables.
 /// Every localized table orders its slots Korean, Japanese, Chinese, English, so index 0 to 3 picks
@@ -9,6 +11,14 @@
 /// </summary>
 public class UiTextCatalog
 {
+    /// <summary>
+    /// Names for the language slots, in the order every localized table in this file uses.
+    /// </summary>
+    public const int KoreanSlot = 0;
+    public const int JapaneseSlot = 1;
+    public const int ChineseSlot = 2;
+    public const int EnglishSlot = 3;
+
     public static readonly string[] WatchAdManaLabels = { "동영상 보고 마나1개 얻기", "<size=26>動画を見てポーションを１個獲得</size>", "看视频拿药水一个", "Get a mana after\nwatch a ads" };
     public static readonly string[] VideoTwoLabels = { "동영상 2", "動画２", "视频２", "Video 2" };
     public static readonly string[] ChargingStationLabels = { "충전소", "充電所", "充电所", "Charging station" };
@@ -20,9 +30,14 @@
     /// <summary>
     /// The Korean and Japanese entries read as endings that follow an item name, while the Chinese
     /// and English ones read as lead-ins that come before it, so the item name belongs on a
-    /// different side depending on the slot.
+    /// different side depending on the slot. ComposeObtainedItem puts it on the right one.
     /// </summary>
     public static readonly string[] ObtainedPrefixes = { "를 얻었습니다.", "を獲得しました。", "拿到了", "You got " };
+    /// <summary>
+    /// Replaces the Korean entry above when the item name ends in a final consonant, where the
+    /// object particle has to be 을 instead of 를.
+    /// </summary>
+    public static readonly string ObtainedKoreanAfterConsonant = "을 얻었습니다.";
     public static readonly string[] TenManaPaidMessages = { "마나 10개 지급완료", "ポーション10個支給完了", "药水十个支付完毕", "10 Manas payment completed" };
     public static readonly string[] HalfPaidMessages = { "50% 지급완료", "50%支給完了", "50％支付完毕", "50% payment completed" };
     public static readonly string[] TripleAttendanceTitles = { "출석보상 3배", "出席報酬 3倍", "出勤奖赏三倍", "3 times\nattendance rewards" };
@@ -44,7 +59,8 @@
     /// As in the next two arrays, the Korean and Japanese entries carry the obtained wording and
     /// expect a count before and a total after, while the Chinese and English entries hold only the
     /// total label. For example, English "You got " + "5" + "\n\nCurrent mana : " + "12" gives a
-    /// two-line message with a blank line between.
+    /// two-line message with a blank line between. The ComposeObtained methods below do this
+    /// joining for every slot.
     /// </summary>
     public static readonly string[] ObtainedGoldenManaMessagesWithTotal = { "개를 얻었습니다. \n\n현재 마나 : ", "個を獲得しました。 \n\n現在ポーション : ", " \n\n现在药水 : ", "\n\nCurrent mana : " };
     public static readonly string[] ObtainedManaMessages = { "개를 얻었습니다. \n현재 마나 : ", "個を獲得しました。 \n現在ポーション : ", " \n现在药水 : " , "\nCurrent mana : " };
@@ -54,6 +70,99 @@
     /// messages above and so need a lead-in before the count.
     /// </summary>
     public static readonly string[] ObtainedShortPrefixes = { "", "", "得到了 ", "You got "};
+
+    /// <summary>
+    /// Precomposed Hangul syllables come in runs of 28, one per final consonant form, and the first
+    /// of each run has no final consonant.
+    /// </summary>
+    private const char FirstHangulSyllable = '\uAC00';
+    private const char LastHangulSyllable = '\uD7A3';
+    private const int FinalConsonantForms = 28;
+
+    private static readonly Regex SizeTagPattern = new Regex("</?size[^>]*>");
+
+    /// <summary>
+    /// Builds the whole "obtained" message for an item. The name may be a raw button label, since
+    /// it is passed through ToInlineName first.
+    /// </summary>
+    public static string ComposeObtainedItem(int languageIndex, string itemName)
+    {
+        string wording = ObtainedPrefixes[languageIndex];
+        string inlineName = ToInlineName(languageIndex, itemName);
+
+        if (languageIndex == KoreanSlot && EndsWithFinalConsonant(inlineName))
+        {
+            wording = ObtainedKoreanAfterConsonant;
+        }
+
+        if (languageIndex == KoreanSlot || languageIndex == JapaneseSlot)
+        {
+            return inlineName + wording;
+        }
+        return wording + inlineName;
+    }
+
+    /// <summary>
+    /// Mana gained and the new mana total, on consecutive lines.
+    /// </summary>
+    public static string ComposeObtainedMana(int languageIndex, int count, int total)
+    {
+        return JoinObtainedCount(ObtainedManaMessages, languageIndex, count, total);
+    }
+
+    /// <summary>
+    /// Same as ComposeObtainedMana, but with a blank line before the total.
+    /// </summary>
+    public static string ComposeObtainedManaSpaced(int languageIndex, int count, int total)
+    {
+        return JoinObtainedCount(ObtainedGoldenManaMessagesWithTotal, languageIndex, count, total);
+    }
+
+    /// <summary>
+    /// Golden mana gained and the new golden mana total, on consecutive lines.
+    /// </summary>
+    public static string ComposeObtainedGoldenMana(int languageIndex, int count, int total)
+    {
+        return JoinObtainedCount(ObtainedGoldenManaMessages, languageIndex, count, total);
+    }
+
+    /// <summary>
+    /// Turns a button label into a name that can stand inside a sentence: size tags are dropped and
+    /// line breaks become a space in Korean and English, or nothing in Japanese and Chinese.
+    /// </summary>
+    public static string ToInlineName(int languageIndex, string label)
+    {
+        bool separatesWords = languageIndex == KoreanSlot || languageIndex == EnglishSlot;
+        string plainLabel = SizeTagPattern.Replace(label, "");
+        return plainLabel.Replace("\n", separatesWords ? " " : "").Trim();
+    }
+
+    private static string JoinObtainedCount(string[] endings, int languageIndex, int count, int total)
+    {
+        return ObtainedShortPrefixes[languageIndex] + count + endings[languageIndex] + total;
+    }
+
+    /// <summary>
+    /// Looks at the last letter or digit, skipping closing brackets and other punctuation. Anything
+    /// that is not a Hangul syllable counts as having no final consonant.
+    /// </summary>
+    private static bool EndsWithFinalConsonant(string text)
+    {
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            char letter = text[i];
+            if (!char.IsLetterOrDigit(letter))
+            {
+                continue;
+            }
+            if (letter < FirstHangulSyllable || letter > LastHangulSyllable)
+            {
+                return false;
+            }
+            return (letter - FirstHangulSyllable) % FinalConsonantForms != 0;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -64,8 +173,8 @@
 {
 
     /// <summary>
-    /// Column position identifies the booster across the description, flag and amount tables below,
-    /// so moving a booster means moving its column in all of them.
+    /// Column position identifies the booster across the description, flag, duration and amount
+    /// tables below, so moving a booster means moving its column in all of them.
     /// </summary>
     public static readonly string[,] BoosterNames = {
         {"골드\n뻥튀기", "골드\n부스터", "최면", "좋아요"},
@@ -78,6 +187,7 @@
     /// The first two columns are phrases that continue after a duration, which is why they open
     /// with the seconds word or, in English, a leading space; for example, a duration of 30 gives
     /// "30 sec of gold per second for 10 times". The last two columns are complete sentences.
+    /// ComposeDescription adds the duration only where it belongs.
     /// </summary>
     public static readonly string[,] BoosterDescriptions = {
         {"초 동안 클릭당 골드 10배","초 동안 초당 골드 10배","보유금액의 50%를 공짜로 받고, 친구에게 이 게임을 소개하고 싶어집니다","좋아요 누르고\n마나 10개 얻기"},
@@ -91,6 +201,11 @@
     /// </summary>
     public static readonly int[] BoosterFlags = { 1, 1, 0, 0 };
     /// <summary>
+    /// Tells which descriptions continue after a number of seconds. Kept apart from BoosterFlags,
+    /// whose values are also spent as mana, so that a new cost cannot change the text.
+    /// </summary>
+    private static readonly bool[] BoosterHasDuration = { true, true, false, false };
+    /// <summary>
     /// The duration-based boosters show a quantity with a leading space so it can follow other
     /// text, while the last two columns hold action labels instead.
     /// </summary>
@@ -102,9 +217,26 @@
     };
     /// <summary>
     /// Stored separately from the arrays, so adding a booster means updating this value, every grid
-    /// column and the flag entry together.
+    /// column, the flag entry and the duration entry together.
     /// </summary>
     public static readonly int BoosterCount = 4;
+
+    /// <summary>
+    /// Returns the finished description; seconds is ignored for boosters without a duration.
+    /// </summary>
+    public static string ComposeDescription(int languageIndex, int booster, int seconds)
+    {
+        string description = BoosterDescriptions[languageIndex, booster];
+        return BoosterHasDuration[booster] ? seconds + description : description;
+    }
+
+    /// <summary>
+    /// The booster name without its button layout, for use inside a sentence.
+    /// </summary>
+    public static string GetInlineName(int languageIndex, int booster)
+    {
+        return UiTextCatalog.ToInlineName(languageIndex, BoosterNames[languageIndex, booster]);
+    }
 }
 /// <summary>
 /// Same layout as BoosterCatalog but with two columns, and the ten-second duration is already
@@ -143,6 +275,14 @@
     /// Must equal the column count of each grid above.
     /// </summary>
     public static readonly int BigBoosterCount = 2;
+
+    /// <summary>
+    /// The big booster name without its button layout, for use inside a sentence.
+    /// </summary>
+    public static string GetInlineName(int languageIndex, int booster)
+    {
+        return UiTextCatalog.ToInlineName(languageIndex, BigBoosterNames[languageIndex, booster]);
+    }
 }
 
 /// <summary>
@@ -196,6 +336,14 @@
     public static string[] SmallBundlePrices = { "3,300원", "290円", "$2.49", "$2.49" };
     public static string[] LargeBundlePrices = { "9,900원", "880円", "$7.99", "$7.99" };
     public static string[] MediumBundlePrices = { "5,500원", "490円", "$4.49", "$4.49" };
+
+    /// <summary>
+    /// The pack name without its button layout, for use inside a sentence.
+    /// </summary>
+    public static string GetInlineName(int languageIndex, int pack)
+    {
+        return UiTextCatalog.ToInlineName(languageIndex, ManaPackNames[languageIndex, pack]);
+    }
 }
 
 /// <summary>
@@ -252,4 +400,33 @@
     { 200000000, 500000000, 1000000000, 1500000000, 2000000000, 3000000000, 4000000000, 5000000000, 10000000000, 20000000000, 30000000000, 40000000000, 50000000000, 100000000000, 200000000000, 300000000000, 400000000000, 500000000000, 1000000000000, 10000000000000 },
     {600000000000, 700000000000, 800000000000, 900000000000, 1000000000000, 2000000000000, 3000000000000, 4000000000000, 5000000000000, 6000000000000, 7000000000000, 8000000000000, 9000000000000, 10000000000000, 15000000000000, 20000000000000, 25000000000000, 30000000000000, 50000000000000, 100000000000000}
     };
+
+    /// <summary>
+    /// Maps a language slot to its label grid. The grids can be reassigned, so the field is read on
+    /// every call.
+    /// </summary>
+    public static string[,] GetLabels(int languageIndex)
+    {
+        switch (languageIndex)
+        {
+            case UiTextCatalog.KoreanSlot:
+                return WealthLabelsKorean;
+            case UiTextCatalog.JapaneseSlot:
+                return WealthLabelsJapanese;
+            case UiTextCatalog.ChineseSlot:
+                return WealthLabelsChinese;
+            case UiTextCatalog.EnglishSlot:
+                return WealthLabelsEnglish;
+            default:
+                throw new System.ArgumentOutOfRangeException("languageIndex");
+        }
+    }
+
+    /// <summary>
+    /// The label of one step without its line breaks, for use inside a sentence.
+    /// </summary>
+    public static string GetInlineLabel(int languageIndex, int tier, int step)
+    {
+        return UiTextCatalog.ToInlineName(languageIndex, GetLabels(languageIndex)[tier, step]);
+    }
 }
